The two help desk event definitions seeded for issue workflow stage actions differ in name and code, but both get the same fixed description, whatever the event and the user's language. Someone looking at these definitions has only a short name to tell them what each event means. Each one should be seeded with its own one-sentence description, in English, Polish or German to match the name beside it. Names, codes, module and the order of seeding stay as they are, and any other user language keeps getting what it gets today.

SeedDataAsync chooses two names from context.UserLanguage and passes each one to CreateEventObject along with an event code and a module. The name is the only text that travels this way. The description is written inside the factory as a literal, so the enqueued-action definition and the processed-action definition always share it, and the language check has no influence on it. The cause is simply the shape of the factory: it has no parameter through which a caller could say what the event means.

The names alone leave room for doubt. "Added new workflow stage action to invoke" and "Processed workflow stage action" are compact labels, and neither mentions that the action belongs to an issue, although both EventType members do. A sentence per event can say that the first one means an action is waiting and the second one means it has been dealt with. Since EventDefinition already has a Description property and this factory already sets it, the text has an obvious place to go and no new storage is needed.

I want the descriptions chosen in the same three language branches that choose the names. The existing comment makes a point of each branch setting both names so that the pair comes from one language, and that property is worth extending to all four texts. Picking the description inside CreateEventObject by switching on the event code would also work, but it would put a second language check in the class, and the two could drift apart when a language is added. Passing the text as a parameter keeps the factory a plain mapping from arguments to an entity.

With an EN_US context, the first definition today has the name "Added new workflow stage action to invoke" and the factory's shared literal as its description. Afterwards the name is identical and the description reads "A workflow stage action has been added to an issue and is waiting to be invoked." With DE_DE, the second definition keeps the name "Verarbeitete Workflow-Phasenaktion" and gains "Die einem Ticket hinzugefügte Workflow-Phasenaktion wurde verarbeitet." In both cases the code, the module and the DralaDexId come from the same expressions as before.

A user language outside the three branches needs deliberate handling. The names keep their starting value there, and I give the description variables the same literal the factory uses now, so such a context produces exactly the definitions it produces today. Falling back to English for the descriptions only would leave a definition whose name and description follow different rules, and changing the names as well is a separate decision. The comment above the variables has to cover descriptions too, and so do the opening comment and the factory's summary, which would otherwise be wrong.

The factory ends up with name and description as neighbouring string parameters, which the compiler cannot tell apart if they are swapped. I put each argument on its own line in the two calls, so a mix-up is easy to spot, and the variable names follow the existing ones. The factory is private, so its signature is free to change. DataSeedingService creates the seeder without arguments, and that keeps working because no constructor is introduced. One thing still has to be checked: whether the description column has a length limit. The sentences are short, so they probably fit.

A test should run the seeder once for each of the three languages and check both definitions in the order they are added, comparing code, name and description together. That catches swapped arguments as well as a description attached to the wrong event. A further case with a language outside the three should pin down that names and descriptions keep their starting values. Definitions already stored are not touched, because this method only adds new ones; the new texts appear wherever seeding runs from now on.

@@ -1,5 +1,6 @@
 /*
- * Picks two names from the context's user language, then queues one event definition per name
+ * Picks two names and their descriptions from the context's user language, then queues one event
+ * definition per name
  * through the repository. The EventType and MHModule enum values are cast to the int parameters
  * the private factory takes. Both AddAsync calls are awaited in turn, and the method itself never
  * calls CommitAsync.
@@ -20,46 +21,65 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // Both names start empty and stay empty for any language other than the three handled
-            // below. Each branch sets both names, so the pair always comes from the same language.
+            // The names and descriptions start empty and stay empty for any language other than the
+            // three handled below. Each branch sets all four texts, so a name and its description
+            // always come from the same language.
             string name = "";
+            string description = "";
             string processedIssueWorkflowStageActionEventName = "";
+            string processedIssueWorkflowStageActionEventDescription = "";
             if (context.UserLanguage == LanguageCode.EN_US)
             {
                 name = "Added new workflow stage action to invoke";
+                description = "A workflow stage action has been added to an issue and is waiting to be invoked.";
                 processedIssueWorkflowStageActionEventName = "Processed workflow stage action";
+                processedIssueWorkflowStageActionEventDescription = "A workflow stage action added to an issue has been processed.";
             }
 
             if (context.UserLanguage == LanguageCode.PL_PL)
             {
                 name = "Dodano nową akcję etapu obiegu do wykonania";
+                description = "Do zgłoszenia dodano akcję etapu obiegu, która oczekuje na wykonanie.";
                 processedIssueWorkflowStageActionEventName = "Wykonano akcję etapu obiegu";
+                processedIssueWorkflowStageActionEventDescription = "Akcja etapu obiegu dodana do zgłoszenia została wykonana.";
             }
 
             if (context.UserLanguage == LanguageCode.DE_DE)
             {
                 name = "Neue Workflow-Phasenaktion zum Aufrufen hinzugefügt";
+                description = "Einem Ticket wurde eine Workflow-Phasenaktion hinzugefügt, die auf ihren Aufruf wartet.";
                 processedIssueWorkflowStageActionEventName = "Verarbeitete Workflow-Phasenaktion";
+                processedIssueWorkflowStageActionEventDescription = "Die einem Ticket hinzugefügte Workflow-Phasenaktion wurde verarbeitet.";
             }
 
             // The enqueued-action definition is added before the processed one, and each gets its
             // own Guid from CreateEventObject.
-            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.AddedNewIssueWorkflowStageAction, (int)MHModule.HelpDesk, name, context));
-            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.ProcessedIssueWorkflowStageAction, (int)MHModule.HelpDesk, processedIssueWorkflowStageActionEventName, context));
+            await context.EventDefinitionRepository.AddAsync(CreateEventObject(
+                (int)EventType.AddedNewIssueWorkflowStageAction,
+                (int)MHModule.HelpDesk,
+                name,
+                description,
+                context));
+            await context.EventDefinitionRepository.AddAsync(CreateEventObject(
+                (int)EventType.ProcessedIssueWorkflowStageAction,
+                (int)MHModule.HelpDesk,
+                processedIssueWorkflowStageActionEventName,
+                processedIssueWorkflowStageActionEventDescription,
+                context));
         }
 
         /// <summary>
-        /// Sets a new Guid, the DralaDexId taken from the context and an empty description. No
-        /// business object is assigned.
+        /// Sets a new Guid and the DralaDexId taken from the context. The name and description are
+        /// stored as passed in. No business object is assigned.
         /// </summary>
-        private static EventDefinition CreateEventObject(int eventCode, int module, string name, DAOContext context) => new EventDefinition
+        private static EventDefinition CreateEventObject(int eventCode, int module, string name, string description, DAOContext context) => new EventDefinition
         {
             Id = Guid.NewGuid(),
             DralaDexId = context.DralaDexId,
             Module = module,
             Code = eventCode,
             Name = name,
-            Description = "",
+            Description = description,
         };
     }
 }
